The guards that check a collection for emptiness or size do more work than the question needs. The minimum and maximum checks count a lazy sequence to its very end, even when one item settles the matter, and an endless sequence never returns. The emptiness check starts an enumerator and never releases it. These guards should read only as many items as the answer takes, use a known size where there is one, and always release what they start. Which arguments pass, which exceptions are thrown and their texts must stay the same; items past the deciding one are simply no longer evaluated by the guard.

The two size guards, IfNullOrSmall and IfNullOrLarge, both ask their question through `argument.Cast<object>().Count()` and compare the result with a bound. That computes an exact total when all the guard wants is a yes or no. For a list the cost is slight, but the parameter is a plain IEnumerable, so an iterator or a LINQ query is just as legal an argument, and for those Count has to run the whole thing.

The emptiness guard has the opposite fault. It calls `argument.GetEnumerator().MoveNext()` and so reads only one item, but it drops the enumerator straight away. If the argument is an iterator method with a finally block or a using around some resource, that block does not run, because nobody disposes the half-read enumerator. The size guards do not have this problem, since Count disposes what it walks. So one guard stops early and leaks, while the other two clean up and do not stop early.

What I want is a single question that all three can share: does this collection hold at least a given number of items? Empty is the failure of that question for one, too small is its failure for minimumCount, and too large is its success for one more than maximumCount. Putting it in a private method, HoldsAtLeast, leaves the public signatures alone and keeps the early stop and the release of the enumerator in one place.

Take an iterator that yields 500 items, passed to IfNullOrSmall with a minimum of 1. Today all 500 are produced, 500 is compared with 1, and the guard returns. With the shared question, the first item brings the tally to 1, which equals the count asked for, and the guard returns after one item. Callers elsewhere in the program mostly pass exactly 1 as the minimum, so this is the ordinary case and not an exotic one.

Take the same iterator with IfNullOrLarge and a maximum of 3. Today it again produces 500 items before finding that 500 is greater than 3. Under the new check it asks for at least 4, stops at the fourth item and throws the same ArgumentException saying that the value must hold at most 3 items. With exactly three items it reads to the end, finds no fourth and returns quietly, as it should. An endless sequence, which today never comes back from either size guard, now gets an answer from both.

The bounds deserve care, because "more than maximumCount" becomes "at least maximumCount plus one". If that sum were done in int, a maximum of int.MaxValue would wrap round to a large negative number, and every collection would be reported as too large. So HoldsAtLeast takes a long, and the caller adds `1L`. The comparison with an int Count widens without trouble. I prefer this to a "more than" helper, which would only move the same overflow to the subtraction on the minimum side.

At the low end, a minimum of zero or less can never fail today, as no count is below it. HoldsAtLeast returns true for such a count before it touches the sequence, so the guard still passes. A negative maximum always throws today, because even zero items exceed it; with a maximum of -1 the question becomes "at least 0", the answer is true, and the guard still throws. Without the explicit test for a count of zero or less, an empty sequence would fall out of the loop and give the wrong answer in both cases.

Collections that know their size should not be walked at all. LINQ has a shortcut of this kind for some arguments, but going through Cast probably hides it for a list of value types, depending on the framework version. Testing for the non-generic ICollection first covers lists and arrays whatever their element type. A type that offers only the generic collection interface is still walked, but no further than needed. I could use reflection to reach its Count, yet that would cost more than it saves for the small bounds in use.

For the walk itself I considered handling the enumerator by hand with a try and finally, because IEnumerator is not disposable in its own right. A foreach over IEnumerable already does that: the compiler checks for IDisposable and disposes on every way out, including the early return. It is shorter and leaves nothing to get wrong. It also reads the current item, which the emptiness guard does not do at present, but for ordinary enumerators that is harmless.

One difference can be noticed by a caller. If a lazy sequence would fail or have a side effect at its tenth item, a size guard with a minimum of 1 sets that off today, whereas afterwards it appears only when the caller itself reads that far. I think that is right, since a guard on size is no place to validate content. The sequence is still started once by the guard, so a source that can be read only once remains a poor argument here, and I make no claim to cure that. The comments on the guards should state how far they read.

Tests should use an iterator that counts the items it yields and records whether its finally block ran. They should pin one item read for the emptiness guard and for a minimum of 1, four read for a maximum of 3 over a longer sequence, and disposal in each case. Beyond that, I would pin an exact fit at both bounds, a minimum of 0 on an empty sequence, a maximum of -1 and of int.MaxValue, and the unchanged message texts.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Argument guards: each throws when its check fails and returns quietly otherwise.
+    /// The guards on collections read no more items than their check needs and release the
+    /// enumerator afterwards, so a lazy or even endless sequence can be passed to them.
     /// </summary>
     public static class Throw
     {
@@ -26,11 +28,14 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the collection is null or holds no items. At most one item is read.
+        /// </summary>
         public static void IfNullOrEmpty(IEnumerable argument, string argumentName = null)
         {
             IfNull(argument, argumentName);
 
-            if (!argument.GetEnumerator().MoveNext())
+            if (!HoldsAtLeast(argument, 1))
             {
                 throw new System.ArgumentException("Value cannot be empty.", argumentName);
             }
@@ -38,12 +43,13 @@
 
         /// <summary>
         /// Throws when the collection is null or holds fewer than minimumCount items.
+        /// Reading stops at the item that reaches minimumCount.
         /// </summary>
         public static void IfNullOrSmall(IEnumerable argument, int minimumCount, string argumentName = null)
         {
             IfNull(argument, argumentName);
 
-            if (argument.Cast<object>().Count() < minimumCount)
+            if (!HoldsAtLeast(argument, minimumCount))
             {
                 throw new System.ArgumentException($"Value must hold at least {minimumCount} items.", argumentName);
             }
@@ -51,12 +57,14 @@
 
         /// <summary>
         /// Throws when the collection is null or holds more than maximumCount items.
+        /// Reading stops at the first item beyond maximumCount.
         /// </summary>
         public static void IfNullOrLarge(IEnumerable argument, int maximumCount, string argumentName = null)
         {
             IfNull(argument, argumentName);
 
-            if (argument.Cast<object>().Count() > maximumCount)
+            // Added as a long: int.MaxValue is a valid maximum and must not wrap round.
+            if (HoldsAtLeast(argument, maximumCount + 1L))
             {
                 throw new System.ArgumentException($"Value must hold at most {maximumCount} items.", argumentName);
             }
@@ -94,5 +102,38 @@
 
             castArgument = typedArgument;
         }
+
+        /// <summary>
+        /// Tells whether the collection holds at least count items, reading no further than the
+        /// item that settles it. A count of zero or less is always met.
+        /// </summary>
+        private static bool HoldsAtLeast(IEnumerable argument, long count)
+        {
+            if (count <= 0)
+            {
+                return true;
+            }
+
+            // A collection that knows its size need not be read at all.
+            if (argument is ICollection collection)
+            {
+                return collection.Count >= count;
+            }
+
+            long found = 0;
+
+            // foreach disposes the enumerator on the early return as well.
+            foreach (var item in argument)
+            {
+                found++;
+
+                if (found == count)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
